Buttons made with this component have no hover look. On the 3D object path the enter handler is empty, so the button shows its released image until it is actually pressed. If the user presses, drags off and drags back while still holding, it shows the released image again instead of the pressed one. On the IMGUI path, hovering a custom-textured button falls back to whatever hover graphic the shared skin has. The button should accept an optional hover image, including a per-language one, that both paths use. Buttons without one must look exactly as they do today.

Today the component keeps two images, `btnOFF` for the released state and `btnON` for the pressed state. The mouse path switches between them in three handlers. `OnMouseDown` shows `btnON`. `OnMouseExit` and `OnMouseUpAsButton` both show `btnOFF`. `OnMouseEnter` exists but has an empty body, so pointing at the object changes nothing. That is the visible gap: a clickable 3D button gives no sign that it is under the cursor until the user commits to a press.

The IMGUI path has a related problem. `OnGUI` swaps the shared skin's `normal` and `active` backgrounds for this button and restores them afterwards, but it never touches `hover`. While the cursor is over a button drawn with a custom `btnOFF`, IMGUI draws the skin's own hover background. That is probably a generic image that does not match the custom artwork at all. So both paths need one more image, and for consistency it should come from the same place as the other two.

I will add a public `btnHover` texture next to `btnOFF` and `btnON`, with a comment saying it is optional. The component is set up in the inspector and from code, and field names like these are what people assign, so a plain public field fits the existing style. Awake already loads `_base_` and `_press_` variants when `localizedTextureName` is set. I will add a third load for `_hover_` built the same way. With `localizedTextureName` "play" and a language value of, say, "en", this loads "play_hover_en". `Resources.Load` returns null when the asset is missing. For hover, null must simply mean "no hover image", not a broken button, so I have to fix the comment above those loads. It currently says the loads replace any inspector texture with null. That stays true for all three, but it should also say that a missing hover image falls back to the released one.

On the mouse path, `OnMouseEnter` will show the hover image, or `btnOFF` when there is none. A small private helper returns `btnHover` if it is not null and `btnOFF` otherwise, so that rule lives in one place. `OnMouseUpAsButton` currently resets to `btnOFF`. After a real click the pointer is still over the collider, because that is exactly when the event fires, so the correct look afterwards is the hover image. It will use the same helper. Without a hover image this still yields `btnOFF`, which keeps today's behaviour. `OnMouseExit` keeps showing `btnOFF`, since the pointer has left.

There is one more awkward case: press, drag off, then drag back while still holding. The exit handler shows `btnOFF`, which is right, because the existing comment notes that releasing elsewhere cancels the click. But if the user returns and releases over the button, the click still goes through. If Unity sends the enter event during the drag, as it probably does, the user should see the pressed image again, not the hover one. To know whether a press is held, I add a private `pressed` flag. `OnMouseDown` sets it. A new `OnMouseUp` clears it, because Unity sends that after any release that followed a press on this collider, including a release away from it. So the flag cannot stay stuck the way it would if only `OnMouseUpAsButton` cleared it. `OnMouseEnter` then shows `btnON` when `pressed` is true and the hover-or-released image otherwise. I clear the flag without checking `drawGUI`, since clearing is harmless either way and avoids a stale value if `drawGUI` is toggled mid-press.

I considered putting the state logic into `SetTexture` itself, for example passing an enum. But `SetTexture` is a neat one-purpose wrapper around the per-renderer material, and each handler already knows which image it wants. A helper that picks between hover and released is smaller and leaves `SetTexture` untouched.

In `OnGUI`, I follow the save-and-restore pattern already used for `normal` and `active`. I save `GUI.skin.button.hover.background` into a third local, replace it only when `btnHover` is not null, and put it back after `GUI.Button` together with the other two. The existing comment says the skin is shared with all other IMGUI code, and that is exactly why the restore matters. Forgetting it would leak this button's hover image onto every other button drawn later in the frame. When `btnHover` is null, nothing is replaced, so the skin's hover graphic keeps showing as it does today. That is deliberate: skins that rely on their own hover art must not change.

For an example on the mouse path, take a button with `btnOFF` A, `btnON` B and no hover image. Today, enter shows A (unchanged), press shows B, and a click returns to A. Under the new lines it behaves the same, because the helper falls back to A. With a hover image C: enter shows C, press shows B, and release over the object shows C before invoking. Drag off shows A, and dragging back while held shows B again. Releasing away and then re-entering shows C, because `OnMouseUp` has cleared the flag.

Nothing else has to change. Code elsewhere holds a `ClickInvoke` reference for a buy button, and component tests set `text`, `targetClass`, `action` and `UIskin`. None of these touch the new field, and `Invoke` is untouched, so they keep working. A test should check that the hover background of the skin is the same object before and after `OnGUI` runs with `btnHover` set. It should also check that `OnMouseEnter` after `OnMouseDown` shows `btnON`, while after `OnMouseUp` it shows the hover image or `btnOFF`.

@@ -18,6 +18,11 @@
     public bool drawGUI = true;
     public Texture2D btnOFF;
     public Texture2D btnON;
+    /// <summary>
+    /// Optional image shown while the pointer is over the button; when null the released image
+    /// (or, under IMGUI, the skin's own hover background) is used as before.
+    /// </summary>
+    public Texture2D btnHover;
     public string localizedTextureName = string.Empty;
     public string text = string.Empty;
     /// <summary>
@@ -36,6 +41,10 @@
     public GUISkin UIskin;
     public Vector2 contentOffset = Vector2.zero;
     TextMeshPro textMesh;
+    /// <summary>
+    /// True between a press on this object's collider and the next release, wherever it happens.
+    /// </summary>
+    bool pressed;
     Renderer buttonRenderer;
 
     public void Awake()
@@ -46,9 +55,11 @@
         {
             // With localizedTextureName "play", the released image is loaded from "play_base_"
             // followed by the current language; Resources.Load returns null when no such asset
-            // exists, replacing any inspector texture.
+            // exists, replacing any inspector texture. A missing hover image just falls back to
+            // the released one.
             this.btnOFF = Resources.Load<Texture2D>(this.localizedTextureName + "_base_" + Daemon.instance.language);
             this.btnON = Resources.Load<Texture2D>(this.localizedTextureName + "_press_" + Daemon.instance.language);
+            this.btnHover = Resources.Load<Texture2D>(this.localizedTextureName + "_hover_" + Daemon.instance.language);
         }
 
         textMesh = GetComponentInChildren<TextMeshPro>();
@@ -67,12 +78,21 @@
     {
         if (!drawGUI)
         {
+            this.pressed = true;
             this.SetTexture(btnON);
         }
     }
 
+    /// <summary>
+    /// Entering shows the hover image, or the pressed image again when the press that started on
+    /// this object is still held.
+    /// </summary>
     void OnMouseEnter()
     {
+        if (!drawGUI)
+        {
+            this.SetTexture(this.pressed ? btnON : this.HoverOrReleased());
+        }
     }
 
     /// <summary>
@@ -87,13 +107,30 @@
         }
     }
 
+    /// <summary>
+    /// Sent on any release after a press on this collider, including one away from it, so the
+    /// held state always clears.
+    /// </summary>
+    void OnMouseUp()
+    {
+        this.pressed = false;
+    }
+
+    /// <summary>
+    /// The pointer is still over the object here, so the hover image is shown when there is one.
+    /// </summary>
     void OnMouseUpAsButton()
     {
         if (!drawGUI)
         {
-            this.SetTexture(btnOFF);
+            this.SetTexture(this.HoverOrReleased());
             this.Invoke();
         }
+    }
+
+    private Texture2D HoverOrReleased()
+    {
+        return this.btnHover != null ? this.btnHover : this.btnOFF;
     }
 
     private void SetTexture(Texture2D tex)
@@ -124,6 +161,11 @@
             {
                 GUI.skin.button.active.background = btnON;
             }
+            Texture2D og3 = GUI.skin.button.hover.background;
+            if (btnHover != null)
+            {
+                GUI.skin.button.hover.background = btnHover;
+            }
             Vector2 ogOffset = GUI.skin.button.contentOffset;
             // The offset is multiplied by 768 divided by screen height, so (10, 0) becomes (5, 0)
             // on a 1536-pixel-high screen.
@@ -135,6 +177,7 @@
             GUI.skin.button.contentOffset = ogOffset;
             GUI.skin.button.normal.background = og1;
             GUI.skin.button.active.background = og2;
+            GUI.skin.button.hover.background = og3;
         }
     }
 
